Every property these tests build has a single floor "1" of 3.5 m, fixed inside the property setup. So nothing shows that a member takes the height of the floor it stands on, that totals are split by floor, or that the input check follows the floors the property has now rather than a fixed "floor 1". The setup should accept the story heights of several floors and be able to rewrite them. New cases should pin down upper-floor members and their per-floor totals, and show the input check accepting and refusing rows as the floor list changes.

The property setup in this test class writes everything a calculation needs: part names, calculation conditions, general rules, the criteria of standard J1, the outline, floors and one unit weight. The floors come from a single WriteKaiKijun call of H020_KaiKijun. It sends one UdtKaiKijun row with KAI_SEQ=1, SEQ=1, SUICHOKU_KAI_CD=1, SUIHEI_KAI_CD=1 and KAIDAKA=3500. Every test that builds a property through Property therefore gets exactly one floor of 3.5 m, and no test can ask for more.

That leaves real gaps in what the calculation tests cover. The members test says the column is "story 3.5 m" and expects 2.94 m3, which is 0.6 x 0.7 x 3.5 x 2. The wall expects 3.5, which is 5.0 x 3.5 x 0.2. Both numbers match the one story height, but they would match just as well if the service ignored the floor a member stands on and always used the first floor's height. The only floor-related check is in the input-check test, where F9 on floor 9 is refused. That shows a missing floor is caught, but not that an existing floor other than 1 is accepted. The totals tests also never see more than one floor, so nothing checks that BuiKaiShukei or KaiShukei put a member's quantities under its own KAI_SEQ.

I want Property to take the story heights of its floors, in mm, as an option. Existing calls must keep working unchanged. The signature becomes Property(string buken, bool bars = true, params int[] kaidaka). C# allows a params array after an optional parameter. Property(b) and Property(b, false) still compile and pass an empty array, and an empty array falls back to one floor of 3500. Property(b, false, 3500, 4000) asks for two floors.

Writing the floors moves into its own Floors(buken, params int[] kaidaka) method. It sends one UdtKaiKijun row per height: floor n gets KAI_SEQ, SEQ, SUICHOKU_KAI_CD and SUIHEI_KAI_CD all equal to n, with KAIDAKA set to the n-th height. For the default single height of 3500 this produces the same row the current code sends, field for field, so the three existing calculation tests get the same property as today. I make Floors a method of its own rather than an inline loop in Property because the new input-check case must rewrite the floor list after the property exists. Repeating the H020 call in a test body would duplicate the row layout.

I considered a different shape: a list of floor codes and heights, or full row strings passed through like List takes them. That lets a test write odd vertical and horizontal codes, but nothing here needs them. Every test would then have to spell out four identical numbers per floor. Heights alone, in floor order, are what the cases below use and what the doc comments can describe plainly.

M takes params object[], and a sequence of XElement given as content is expanded by the XElement constructor. So M("KaiKijun", kaidaka.Select(...)) produces the same member shape as before, with one or more rows under it. Req then renames the member into the request's namespace and orders it as it does for every other request, so nothing in Req has to change.

The first new case concerns the input check. A property with floors of 3500 and 4000 gets footing F2 on floor 2 and footing F9 on floor 9. After UpdateCheckKeisanKbn to 2, the same setup the existing check test uses, CheckInputData should answer WARNING 3. The error list should hold F9 only: floor 2 now exists, so F2 must not be refused. The case then calls Floors(b, 3500) to cut the property back to its first floor and runs the check again. Both rows should now be refused. The KIGO column, ordered ordinally, should read F2 and F9, and the messages should include "The floor 2 is not a floor of the property.", written in the same wording the existing test expects for floor 9.

I sort the KIGO values because the order of the error list is not something the existing test pins down for more than one row. I use ToArray so that Assert.Equal compares two string arrays. This case relies on WriteKaiKijun replacing the floor list rather than merging into it. The rows carry no UPDATE_CD, unlike the K0xx list rows, so that is probably how the service treats them. It still has to be checked against the service, and the case will state it plainly if it is not.

The second new case concerns members on an upper floor. A property without bars gets floors of 3.5 m and 4.0 m. Column C1 (0.6 x 0.7 m, on a line of two) and wall W1 (0.2 m thick, 5.0 m between its joins) are put on floor 2. They are written with the same list and takeoff fields as in the members test, only with KAI_CD_S=2. Under the present lines this case cannot be built at all, because floor 2 does not exist and the input check would refuse both rows.

Under the new lines the expectation follows from the heights. The column gives 0.6 x 0.7 x 4.0 x 2 = 3.36 instead of the 2.94 it gives on a 3.5 m floor. The wall gives 5.0 x 4.0 x 0.2 = 4 instead of 3.5. I read them from Keisan grouped by KIGO and KAI_SEQ and joined as "C1 2 3.36|W1 2 4". That checks both the heights and that the rows sit on KAI_SEQ 2. I assume Keisan carries KAI_SEQ like the other calculation tables the file queries, which is probably so.

After SumBuiKaiBetsu and SumKaiBetsu, the totals should carry the same quantities under floor 2. In BuiKaiShukei, concrete (BUZAI_CD 1) on KAI_SEQ 2 should be "6 3.36|10 4". Column letter C is the sixth part name the setup writes and W the tenth, and the koguchi test already expects the column under BUI_CD 6. KaiShukei for floor 2 should give 7.36, the two members together. For floor 1 I only assert that no BuiKaiShukei row has a non-zero quantity. That holds whether the summing job writes empty floors as zero rows or leaves them out, and I do not know which it does. The number formats follow the existing expectations, such as "12" and "2.94" for sums, so whole and rounded quantities are expected in the same textual form the other cases already rely on.

Nothing else in the file has to change. Footing keeps floor 1 and TORI_KEY 1, and the new cases avoid putting two takeoff lines of one family into a single property, so the fixed keys in Takeoff stay sufficient. The Property doc comment currently says "one floor "1" of 3.5 m" without qualification, so I reword it to say that this is the default and that given heights make floor n of the n-th height. The existing comments about "story 3.5 m" in the members test stay true, because that test still builds its property without heights.

The property names KSFloors and KSUpper are new and do not clash with the existing KSKiso, KSCheck, KSMembers and KSTotals, so each case gets a fresh database through CreateBuken. No existing assertion changes or loosens. The footing, check and members cases run on the same single floor as before, and the new cases only add what the floor option makes testable.

@@ -76,9 +76,10 @@
 
         /// <summary>
         /// A property (made through Z010 CreateBukenDB) with its outline (concrete and formwork measured, and bars where bars is true; standard J1), its calculation
-        /// conditions (bars in stock lengths, of no stock tiers), general rules, part names and the criteria of every part of J1, one floor "1" of 3.5 m and the unit weight of SD295 D13.
+        /// conditions (bars in stock lengths, of no stock tiers), general rules, part names and the criteria of every part of J1, its floors (one floor "1" of 3.5 m unless
+        /// story heights in mm are given, then floor n of the n-th height) and the unit weight of SD295 D13.
         /// </summary>
-        private void Property(string buken, bool bars = true)
+        private void Property(string buken, bool bars = true, params int[] kaidaka)
         {
             fixture.CreateBuken(buken);
             string[] letters = { "F", "FS", "FG", "FB", "BW", "C", "G", "B", "S", "W", "K", "Z", "D", "P", "ZZ" };
@@ -94,10 +95,16 @@
             }
             Call("H010_BukenGaiyo", "WriteBukenGaiyo", Req("VmBukenGaiyo", buken,
                 M("BukenGaiyo", Row("UdtBukenGaiyo", "CON_KEISOKU_FLG=true", "WAKU_KEISOKU_FLG=true", "TEKIN_KEISOKU_FLG=" + (bars ? "true" : "false"), "CALC_KIJUN_CD=J1").Elements())));
-            Call("H020_KaiKijun", "WriteKaiKijun", Req("WsKaiKijun", buken, M("KaiKijun",
-                Row("UdtKaiKijun", "KAI_SEQ=1", "SEQ=1", "SUICHOKU_KAI_CD=1", "SUIHEI_KAI_CD=1", "KAIDAKA=3500"))));
+            Floors(buken, kaidaka.Length == 0 ? new[] { 3500 } : kaidaka);
             Call("E020_CalcKijunBetsu", "WriteTaniJuryo", Req("WsTaniJuryoInf", buken, M("TaniJuryodata",
                 Row("UdtTaniJuryo", "KIJUN_CD=J1", "ZAI_CD=SD295", "KEI=13", "JURYO=0.995"))));
+        }
+
+        /// <summary>Writes the floors of the property (H020 WriteKaiKijun): floor n, at vertical and horizontal position n, of the n-th story height in mm.</summary>
+        private void Floors(string buken, params int[] kaidaka)
+        {
+            Call("H020_KaiKijun", "WriteKaiKijun", Req("WsKaiKijun", buken, M("KaiKijun",
+                kaidaka.Select((h, i) => Row("UdtKaiKijun", "KAI_SEQ=" + (i + 1), "SEQ=" + (i + 1), "SUICHOKU_KAI_CD=" + (i + 1), "SUIHEI_KAI_CD=" + (i + 1), "KAIDAKA=" + h)))));
         }
 
         /// <summary>Saves one row of a list (K0xx Write{list}, member {list}, rows Udt{list}).</summary>
@@ -191,6 +198,26 @@
             XElement unmatch = Call("N040_TanJuUnmatchList", "ReadTaniJuryoUnmatchList", Req("VmTanJuUnmatchList", b));
             Assert.Equal(new[] { "SD345 16 84" }, unmatch.Descendants(U + "UdtTaniJuryoUnmatchList")
                 .Select(r => r.Element(U + "ZAI_CD").Value + " " + r.Element(U + "TEKIN_KEI").Value + " " + decimal.Parse(r.Element(U + "TEKIN_SURYO").Value).ToString("0.##")));
+        }
+
+        [Fact]
+        public void The_input_check_takes_the_floors_the_property_has_now()
+        {
+            const string b = "KSFloors";
+            // Two floors: F2 stands on floor 2, which the property has; F9 on floor 9, which it lacks.
+            Property(b, true, 3500, 4000);
+            List(b, "K010_DokuritsuKisoList", "DokuritsuKisoList", "KIGO=F2", "KAI_CD_S=2", "DANMEN_TANPEN_1=1000", "DANMEN_CHOHEN_1=1000", "DANMEN_TAKASA_1=500");
+            List(b, "K010_DokuritsuKisoList", "DokuritsuKisoList", "KIGO=F9", "KAI_CD_S=9", "DANMEN_TANPEN_1=1000", "DANMEN_CHOHEN_1=1000", "DANMEN_TAKASA_1=500");
+            Call("N010_Keisan", "UpdateCheckKeisanKbn", Req("WsIntData", b, M("data", "2")));
+            Job(b, "CheckInputData", "3");
+            Assert.Equal(new[] { "F9" }, Col(Call("N030_ErrorList", "ReadErrorList", Req("VmErrorList", b)), "UdtErrorList", "KIGO"));
+
+            // The property is cut back to its first floor: F2 is refused now as well.
+            Floors(b, 3500);
+            Job(b, "CheckInputData", "3");
+            XElement errors = Call("N030_ErrorList", "ReadErrorList", Req("VmErrorList", b));
+            Assert.Equal(new[] { "F2", "F9" }, Col(errors, "UdtErrorList", "KIGO").OrderBy(k => k, StringComparer.Ordinal).ToArray());
+            Assert.Contains("The floor 2 is not a floor of the property.", Col(errors, "UdtErrorList", "ERROR_NAIYO"));
         }
 
         [Fact]
@@ -260,6 +287,37 @@
         }
 
         [Fact]
+        public void Members_of_an_upper_floor_take_its_height_and_are_totalled_on_it()
+        {
+            const string b = "KSUpper";
+            Property(b, false, 3500, 4000);
+            // Column C1, 0.6 x 0.7 m, on floor 2 of 4.0 m, on a line of two.
+            List(b, "K020_HashiraList", "HashiraList", "KIGO=C1", "KAI_CD_S=2", "HASHIRA_SHUBETSU_KBN=1", "CON_KYODO_CD=24", "KATASHU_CD=K1",
+                "X_DANMEN_SUNPO=600", "Y_DANMEN_SUNPO=700");
+            Takeoff(b, "M020_HashiraHiroi", "WriteHashiraData", "WsHashiraToriHiroi", "Hashira", "HashiraToriInf", new[] { "TORI_NM=X1-Y1", "TORI_BAISU=2" },
+                "KIGO=C1", "KAI_CD_S=2", "HARI_SEI_SUNPO=800");
+            // Wall W1, 0.2 m, 5.0 m between its joins on floor 2, the story high.
+            List(b, "K070_KabeList", "KabeList", "KIGO=W1", "KAI_CD_S=2", "KABE_SHUBETSU_KBN=1", "CON_KYODO_CD=21", "KATASHU_CD=K1", "ATSU=200");
+            Takeoff(b, "M050_KabeHiroi", "WriteKabeData", "WsKabeToriHiroiTategu", "Kabe", "KabeToriInf", new[] { "KIGO=W1", "BUI_MOJI=W", "KAI_CD_S=2", "TORI_NM=Y1" },
+                "UCHI_SUNPO=5000", "KASHO=1");
+
+            Job(b, "CreateListIndex");
+            Job(b, "CalHashira");
+            Job(b, "CalKabe");
+            // Concrete 0.6 x 0.7 x 4.0 x 2 and 5.0 x 4.0 x 0.2, both on floor 2 (on floor 1 they would be 2.94 and 3.5).
+            Assert.Equal("C1 2 3.36|W1 2 4", Sql(b, "SELECT group_concat(KIGO || ' ' || KAI_SEQ || ' ' || CON, '|') FROM "
+                + "(SELECT KIGO, KAI_SEQ, SUM(CON_SURYO) AS CON FROM Keisan GROUP BY KIGO, KAI_SEQ ORDER BY KIGO)"));
+
+            // The totals by part and floor and by floor carry them on floor 2 and nothing on floor 1.
+            Job(b, "SumBuiKaiBetsu");
+            Job(b, "SumKaiBetsu");
+            Assert.Equal("6 3.36|10 4", Sql(b, "SELECT group_concat(BUI_CD || ' ' || SURYO, '|') FROM "
+                + "(SELECT BUI_CD, SURYO FROM BuiKaiShukei WHERE KAI_SEQ = 2 AND BUZAI_CD = 1 ORDER BY BUI_CD)"));
+            Assert.Equal("7.36", Sql(b, "SELECT SURYO FROM KaiShukei WHERE KAI_SEQ = 2 AND BUZAI_CD = 1"));
+            Assert.Equal("0", Sql(b, "SELECT COUNT(*) FROM BuiKaiShukei WHERE KAI_SEQ = 1 AND SURYO <> 0"));
+        }
+
+        [Fact]
         public void Plates_supports_kanzashi_and_steel_are_totalled_from_their_rows()
         {
             const string b = "KSTotals";
